The check that decides whether stored configuration still matches the current device type ignores the supported languages, although the dataset update writes them. If the device type gains, loses or reorders a language, stale data still counts as matching. Such a difference should make the check report a mismatch.

Equals starts from three path comparisons and then goes through the parsed properties. The comment above that first check says outright that the languages are never compared, even though UpdateDataset writes them. So a dataset whose paths and product values are unchanged passes as current while its language list is out of date. With stored languages 1033 and 1031 and a fresh parse giving 1033, 1031 and 1036, nothing in the present condition looks at either list, and the result is true if everything else agrees.

I want the language comparison inside the initial condition and not as another branch in the loop over the parsed table. A loop branch runs only when the table holds the key, so a device type that no longer declares languages at all would slip through. Looking the key up directly gives null in that case, which can still be compared with what is stored. The Equals call used for the paths is no model here either: on arrays it would compare references, and a freshly parsed array is never the stored instance, so I compare length and elements.

A missing list and an empty one both mean that no languages are declared, so I treat them as the same; otherwise a dataset that holds one form could be judged outdated for no real reason. Order counts, because a reordered list is a different stored value and the first entry may well matter to a reader of the dataset. For the example above the lengths 2 and 3 differ and the result becomes false; 1033, 1031 against 1031, 1033 is also false, while null against an empty array stays equal. The comparison comes last in the condition, so a path mismatch still settles the result first.

The visible effect is that Equals can now return false where it returned true before, and only because of languages. The configuration factory calls UpdateDataset, which does not change. ResourcesPath, environment data, configMisc fields and channels stay outside the check, and the comments have to say so correctly. A test should pin down an added language, a removed key, a reordered list, identical contents in separate arrays, and null against empty.

@@ -142,7 +142,7 @@
 
 
 		/// <summary>
-		/// Compares stored paths and device/product values with a fresh parse of the device-type
+		/// Compares stored paths, languages and device/product values with a fresh parse of the device-type
 		/// document. After the path check, each listed property is compared only while the result
 		/// is still true, so any differing value makes the result false.
 		/// </summary>
@@ -159,12 +159,14 @@
 
 			RootDataObject rootD = (dtmBoDs.DataObjectContainer as RootDataObject);
 
-            // The initial check covers three paths but not ResourcesPath. Equals also never
-            // compares the languages, environment data, configMisc fields or channels that
+            // The initial check covers three paths and the languages, but not ResourcesPath.
+            // Equals also never compares the environment data, configMisc fields or channels that
             // UpdateDataset writes.
             bool isEqual = rootD.DeviceApplicationInformation.DeviceApplicationPath.Equals(hostPaths.DeviceApplicationPath)
                   && rootD.DeviceApplicationInformation.DeviceApplicationsRoot.Equals(hostPaths.DeviceApplicationsRoot)
-				  && rootD.DeviceApplicationInformation.SharedDataPath.Equals(hostPaths.SharedDataPath);
+				  && rootD.DeviceApplicationInformation.SharedDataPath.Equals(hostPaths.SharedDataPath)
+				  && HaveSameLanguages(rootD.LanguageInformation.Languages.Value as uint[],
+				                       deviceInformation.DeviceTypeProperties["DeviceInformation.Languages"] as uint[]);
 
 			// isEqual only changes from true to false, so the unspecified Hashtable order cannot
 			// change the result. After the first mismatch the remaining entries are still
@@ -228,6 +230,20 @@
 			return isEqual;
 		}
 
+		/// <summary>
+		/// Compares two language lists in order. Null and an empty list both mean no languages.
+		/// </summary>
+		private static bool HaveSameLanguages(uint[] stored, uint[] current)
+		{
+			int storedCount = (stored == null) ? 0 : stored.Length;
+			int currentCount = (current == null) ? 0 : current.Length;
+			bool isSame = storedCount == currentCount;
+
+			for (int i = 0; isSame && i < storedCount; i++)
+				isSame = stored[i] == current[i];
+			return isSame;
+		}
+
 		#endregion
 	}
 }
